A function run through Future has no way to learn that its future was aborted or has timed out. The caller gets the error, but the function keeps working to its end for a result nobody reads. Let callers supply, through setCancellableTask, a function that receives a CancellationToken which is cancelled when an abort or the timeout ends the future. The reported errors must stay "Future aborted" or the timeout error, even if the function throws on cancellation. A function still waiting to start when its timeout passes should not run at all. Existing setTask callers must keep compiling.

The future already owns a cancellation source, and AbortTask cancels it, but its own comment admits the limit: cancelling only prevents a task that has not started yet. A running function is invoked as a bare task() with no argument, so nothing inside it can observe the request. The timeout does less still. Its continuation only calls finish with a TimeoutException and never touches the token, so even a function that is still queued goes on to run after the future has reported failure. The outcome is right in both cases, and the work behind it is wasted.

The missing piece is a path from the token to the function. The obvious shape is a second setTask overload taking Func<CancellationToken, T>, but that would break callers. ZipHelperV2 passes setTask an anonymous delegate with no parameter list, and C# lets such a delegate convert to either Func type, so the call would become ambiguous. A separate name, setCancellableTask, avoids this and also tells the reader that the function is expected to cooperate.

Internally I want one stored function, not two fields with a rule about which wins. The field becomes a Func<CancellationToken, T>, and setTask wraps its argument in a lambda that ignores the token. The wrapper needs care with null: wrapping a null function would give a non-null field, and the check that throws "Future.startTask() without a task" would no longer catch it. So setTask keeps null as null. With both setters writing the same field, the last call simply wins, as repeated setTask calls do now.

The order of events in AbortTask matters once functions listen. Today the token is cancelled first and finish is called second. That is harmless while no function sees the token, but a cooperative one typically throws OperationCanceledException as soon as it is cancelled, and its catch block also calls finish. It could take the flag first, so the caller would find the function's own message in error and not "Future aborted". Calling finish first and cancelling afterwards would fix that, but it would hold the cancellation back until finish has dealt with the callbacks. I prefer to cancel inside finish, once the flag is taken and result and error are set, but before the callbacks are dealt with.

That placement settles the timeout race too. If the function has already returned, the delay continuation fails the exchange and returns before reaching the token, so nothing is cancelled for a future that succeeded. An AbortTask that arrives after the end likewise leaves the token alone, where today it cancels it regardless. Since that function is already over, I accept the difference: the token then means precisely that an abort or a timeout ended this future.

Cancel also runs any handlers registered on the token, on the calling thread, and throws if one of them throws. An exception escaping there would leave the flag set while the completion callbacks never run, which is worse than the original problem. I catch it and log it, then carry on. Slow handlers will still hold up whoever called AbortTask; that is normal for cancellation tokens and not something to hide here.

Take a function that loops for 2 s in short steps, with a timeout of 500 ms. Under the present lines error becomes a TimeoutException at about 500 ms, the loop runs on to 2 s, and its value is dropped. With the new lines, a function given through setCancellableTask that checks the token at each step sees the cancellation at about 500 ms and can leave; if it throws, that second finish is ignored and error is still the TimeoutException. The same loop given through setTask behaves as before, because it never looks at the token.

Tests should pin down that an aborted cooperative function sees its token cancelled and that error still reads "Future aborted" when the function throws; that the same holds for the timeout error; that a function returning in time never sees cancellation; that a throwing token handler does not suppress the completion callback; and that setTask with null still fails at startTask. A timeout that passes before the function starts deserves a case as well, since not running it is the one change plain setTask users can notice.

@@ -1,7 +1,8 @@
 /*
  * Runs a function on a thread-pool task and reports its outcome once through callbacks attached in
- * chained calls. setTask must come before startTask. The task's end, an optional timeout and
- * AbortTask all race into finish, where an atomic flag lets only the first one set result and
+ * chained calls. setTask or setCancellableTask must come before startTask. The task's end, an
+ * optional timeout and AbortTask all race into finish, where an atomic flag lets only the first
+ * one set result and
  * error. Callback fields are read when the callbacks actually run, so a callback added after that
  * point is never called.
  */
@@ -24,7 +25,7 @@
     /// main thread (directly when no MainThread exists).
     public class Future<T> : IFuture<T>
     {
-        private Func<T> task;
+        private Func<CancellationToken, T> task;
         private Action<T> onSuccess;
         private FutureCallback<T> onSuccessFuture;
         private FutureCallback<T> onError;
@@ -37,6 +38,17 @@
         public bool isDone { get { return finished != 0; } }
 
         public Future<T> setTask(Func<T> task)
+        {
+            // A null task stays null, so startTask still reports it as missing.
+            if (task == null) this.task = null;
+            else this.task = _ => task();
+            return this;
+        }
+
+        /// Like setTask, but the function receives a token that is cancelled when AbortTask or the
+        /// timeout ends the future, so it can stop early. This is not an overload of setTask because
+        /// a "delegate { ... }" argument without a parameter list would fit both and not compile.
+        public Future<T> setCancellableTask(Func<CancellationToken, T> task)
         {
             this.task = task;
             return this;
@@ -72,7 +84,7 @@
             if (task == null) throw Log.e("Future.startTask() without a task");
             Task.Factory.StartNew(() => {
                 try {
-                    var r = task();
+                    var r = task(cancel.Token);
                     finish(r, null);
                 } catch (Exception e) {
                     finish(default(T), e);
@@ -82,26 +94,34 @@
                 // The delay continuation always calls finish; if the task ended first, the flag
                 // makes this a no-op. With a 500 ms timeout and a 2 s task, error becomes a
                 // TimeoutException after 500 ms and the value returned at 2 s is dropped.
-                Task.Delay(timeoutInMs).ContinueWith(_ => finish(default(T), new TimeoutException("Future timed out after " + timeoutInMs + " ms")));
+                // A timeout that wins also cancels the token: a cancellable function can stop early,
+                // and a function that has not started by then never runs.
+                Task.Delay(timeoutInMs).ContinueWith(_ => finish(default(T), new TimeoutException("Future timed out after " + timeoutInMs + " ms"), true));
             }
             return this;
         }
 
         public void AbortTask()
         {
-            cancel.Cancel();
-            // Cancelling the token only prevents a task that has not started yet. A running
-            // function keeps going, but its later result is ignored because finish already ran.
-            finish(default(T), new OperationCanceledException("Future aborted"));
+            // Cancelling the token prevents a task that has not started yet. A running function from
+            // setCancellableTask can watch the token and stop early; one from setTask keeps going,
+            // but its later result is ignored because finish already ran.
+            finish(default(T), new OperationCanceledException("Future aborted"), true);
         }
 
-        private void finish(T value, Exception e)
+        private void finish(T value, Exception e, bool cancelTask = false)
         {
             // Interlocked.Exchange sets the flag and returns the old value in one atomic step, so
             // concurrent callers cannot both get past this line.
             if (Interlocked.Exchange(ref finished, 1) != 0) return;
             result = value;
             error = e;
+            if (cancelTask) {
+                // Cancel only once the flag is taken, so that an exception the function throws on
+                // cancellation cannot replace the abort or timeout error. Handlers registered on the
+                // token run inside Cancel; one that throws must not stop the callbacks below.
+                try { cancel.Cancel(); } catch (Exception ex) { Log.e(ex); }
+            }
             Action callbacks = () => {
                 // On success, both success callback forms run before onComplete. On error, only
                 // onError runs before onComplete.
